When an existing notice is opened for editing, the rule for which fields a sale status locks is written out several times. Status 1 and status 2 each carry their own long list, and bond type, name and issue type are locked once more near the start of the edit path. The only intended difference is whether the issue rate stays editable, but a reader must compare the lists to see that, and a field added to one is easily missed in another. State the shared rule once and make the single difference obvious. Every status must lock the same fields as today.

The edit path of this form decides twice what a sale status locks. Right after `bUpdate` is found true, an if and an else-if test `SALESTATUS` for "1" and "2", and both bodies are identical: `cmbBondType`, `txtBondName` and `cmbIssueType` are disabled. Further down, after `bAddSale` is parsed, the same two tests appear again with much longer lists. The comment above those lists says that status 2 locks the same fields as status 1 but leaves the issue rate editable, so the real rule is one list plus one exception.

The trouble is that the code hides this rule instead of stating it. The exception is a single `speIssueRate` assignment sitting at the end of the status 2 list and somewhere else in the status 1 list, surrounded by repeated lines. Anyone who adds a control that must be locked after a sale has started has to remember both branches, and the compiler says nothing if one is forgotten. The early block adds to the confusion, because it suggests that those three controls need special treatment at that point when the later lists disable them again.

I want one condition that covers both statuses, one list under it, and the issue rate set from the status itself. The expression `dr["SALESTATUS"].Equals("2")` gives exactly the value needed for `speIssueRate.Enabled`: inside the shared branch the status can only be "1" or "2", so the result is false for the first and true for the second. The early block can then go completely. I keep the Korean wording that explains what each status means, since it is the only place where the two numbers are given a meaning, and move it into the comment above the shared list.

One alternative is to branch on `bAddSale`, which holds the parsed number and is assigned just above. I prefer to keep the text comparison. `int.Parse` accepts forms such as "1 " with a trailing space, which `Equals("1")` rejects, so switching to the number could lock fields for a stored value that leaves them open today. Another alternative is a separate method that takes the row or the status. With only one place left that needs the list, a method would add a name without removing any further repetition, so I leave the list inline.

Two inputs show that the outcome holds. With `SALESTATUS` equal to "1", the present lines run the first branch in both places, and `speIssueRate.Enabled` ends this section as false. Under the new lines the combined condition is true, the list runs once, and the comparison with "2" yields false. With "2", the present lines take the else-if in both places and set the issue rate editor to true; the new lines run the same list and the comparison yields true.

Any other status, such as "0", matches neither test today and leaves these controls alone, and it fails the combined condition as well. In particular, the issue rate assignment must stay inside the braces, otherwise such a notice would have its editor disabled by this section. A status that is not a number still fails in `int.Parse` before the lock list is reached, and I do not touch that.

The one thing that moves is timing. Bond type, name and issue type are now disabled later in the load, after the titles and the status parsing instead of before them. Probably nothing in between looks at whether those three are enabled, but that is worth a check, along with any handler attached to their enabled state. The main form opens this one for editing with the update argument set to true, in one case with the embedded flag as well, and neither call needs to change because the constructors keep their shape.

A test should load a notice in edit mode with statuses "0", "1" and "2" and record the enabled state of every control in the list. Statuses "1" and "2" should agree on everything except `speIssueRate`, and "0" should leave them as they were. The existing comment says that the issue type switch can set the issue rate again afterwards, so the check on that editor has to take the issue type into account.

@@ -213,21 +213,6 @@
             // 수정.
             if ( bUpdate )
             {
-                // Status 1 and status 2 both lock bond type, name and issue type here; the larger
-                // lock lists further down separate the two.
-                if (dr["SALESTATUS"].Equals("1"))	// 일반경쟁입찰 공시로 수정되지 않은 경우
-                {
-                    this.cmbBondType.Enabled = false;
-                    this.txtBondName.Enabled = false;
-                    this.cmbIssueType.Enabled = false;
-                }
-                else if (dr["SALESTATUS"].Equals("2"))	// 일반경쟁입찰 공시로 수정된 경우
-                {
-                    this.cmbBondType.Enabled = false;
-                    this.txtBondName.Enabled = false;
-                    this.cmbIssueType.Enabled = false;
-                }
-
                 // Window title, apply button and heading switch to the edit wording.
                 this.Text = "공시수정[일반공시-스프레드]";
                 this.btnApplyAuction.Text = "공시수정";
@@ -294,33 +279,10 @@
                 // Parsed from the status text, so the status column must hold digits.
                 this.bAddSale = int.Parse(dr["SALESTATUS"].ToString());	// 신설공모전환
 
-                // Status 1 locks nearly every field including the issue rate; status 2 locks the
-                // same fields but leaves the issue rate editable. The issue type switch further
-                // down can enable or disable the issue rate again.
-                if (dr["SALESTATUS"].Equals("1"))	// 일반경쟁입찰 공시로 수정되지 않은 경우
-                {
-                    this.cmbIssuedBit.Enabled = false;
-                    this.cmbBondType.Enabled = false;
-                    this.txtBondName.Enabled = false;
-                    this.cmbIssueType.Enabled = false;
-                    this.radAuctionDisplay.Enabled = false;
-                    this.cmbIntPeriod.Enabled = false;
-                    this.cmbIntType.Enabled = false;
-                    this.grpMergeBond.Enabled = false;
-                    this.radWarrant.Enabled = false;
-                    this.txtWarrantBy.Enabled = false;
-                    this.grpCredit.Enabled = false;
-                    this.dteSaleDate.Enabled = false;
-                    this.dteIssueDate.Enabled = false;
-                    this.dteMaturityDate.Enabled = false;
-                    this.txtMaturity.Enabled = false;
-                    this.dteAuctionDate.Enabled = false;
-                    this.chkUnlimitedMax.Enabled = false;
-                    this.speIssueRate.Enabled = false;
-                    this.txtBaseRate.Enabled = false;
-                    this.txtBaseRateRule.Enabled = false;
-                }
-                else if (dr["SALESTATUS"].Equals("2"))	// 일반경쟁입찰 공시로 수정된 경우
+                // Status 1 (일반경쟁입찰 공시로 수정되지 않은 경우) and status 2 (일반경쟁입찰 공시로
+                // 수정된 경우) lock the same fields; only the issue rate differs between them. The
+                // issue type switch further down can enable or disable the issue rate again.
+                if (dr["SALESTATUS"].Equals("1") || dr["SALESTATUS"].Equals("2"))
                 {
                     this.cmbIssuedBit.Enabled = false;
                     this.cmbBondType.Enabled = false;
@@ -341,7 +303,8 @@
                     this.chkUnlimitedMax.Enabled = false;
                     this.txtBaseRate.Enabled = false;
                     this.txtBaseRateRule.Enabled = false;
-                    this.speIssueRate.Enabled = true;
+                    // Only status 2 leaves the issue rate editable.
+                    this.speIssueRate.Enabled = dr["SALESTATUS"].Equals("2");
                 }
 
                 // The target flag is checked only for the value B; the checkbox was hidden earlier
